Compound updates of an indexer are converted wrongly. A statement such as `a[i] += v;` or `a[i]++;` has to read the element and write it back, but the conversion only ever emits one accessor call, so either the read or the write is lost and the result does not mean what the source means. Such statements should come out as a proper read and write through the indexer's two accessors, as long as the target and the indexes can safely be evaluated twice. Updates whose value is used, or whose operands may have side effects, can stay as they are today.

`VisitIndexerExpression` knows two outcomes for an indexer use. If `IsBeingAssignedTo` holds, the whole parent assignment is replaced by a call of the setter with the right-hand side as last argument. In every other case the indexer alone is replaced by a call of the getter. Neither branch looks at the operator of the assignment, and nothing deals with an indexer that is both read and written.

Take `a[i] += v;`. I have to check whether `IsBeingAssignedTo` counts compound operators, but the answer hardly matters. If it does, the present lines give `a.set_Item(i, v)`, which overwrites the element and drops the old value. If it does not, they give `a.get_Item(i) += v`, an assignment to a call result. `a[i]++;` probably takes the second branch and becomes `a.get_Item(i)++`, which is just as meaningless. With the new lines the two become `a.set_Item(i, a.get_Item(i) + v)` and `a.set_Item(i, a.get_Item(i) + 1)`.

I handle this ahead of the two existing branches, so plain assignments and plain reads go through exactly the code they use now. A small function, `UpdateOperator`, answers which binary operation stands behind the parent node. For assignments the library already has `GetCorrespondingBinaryOperator`, which yields null for a plain `=`, so I need no table of my own. Increments and decrements, prefix and postfix alike, map to `Add` and `Subtract` with a literal 1 as operand; as statements the two positions mean the same.

The statement restriction matters. In `x = a[i] += v` the outer assignment needs the new value, but a setter call returns nothing. Producing that value would take a temporary variable, or a helper at run time, and this visitor has no machinery for either. `UpdateOperator` therefore returns null unless the update sits directly in an `ExpressionStatement`, and the other uses fall through to the old branches. It also checks that the indexer is the left side, because in `x += a[i]` the indexer is only read and the getter call is already right.

The other danger is double evaluation. Expanding `Next()[i] += v` naively would call `Next` twice. `IsRepeatable` is deliberately a list of what is allowed: identifiers, literals, `this`, `base`, type references, field accesses on a repeatable target, and binary operations over such parts, so `a[i + 1]` works. A member reference without a `FieldReference` annotation is refused, since it may be a property whose getter does work. I prefer refusing a harmless case to silently duplicating a call. An overloaded operator inside an index would still pass, which I accept because such operators are normally free of side effects.

Building the result needs one copy and one move. `AccessorCall` detaches the target from the indexer it is given, so the read is built from a clone and the write from the original. The right-hand side is detached and moved, never cloned; that keeps it a single node, as in the plain assignment branch, so an indexer inside it should still be reached by the traversal. The binary expression takes over the annotations of the update it replaces, so later steps that look at them probably keep finding what they expect.

Two smaller points. I require both `GetMethod` and `SetMethod`, because a property definition may carry only one of them, and such a case should behave as before instead of failing on a missing accessor. I also add no parentheses: for `a[i] *= b + c` the tree already holds the sum as the right operand of the product, and the printer has to cope with that shape for ordinary expressions too, though this is worth checking.

A test should pin down `a[i] += v;`, `a[i]--;` and `a[i] += b[j];`, the last to show that the right-hand indexer becomes a getter call as well. It should also hold `a[i] = v;` and `x += a[i];` at their present results, and confirm that `Next()[i] += v;` never contains `Next` twice.

@@ -10,7 +10,7 @@
 	/// Replaces each property and indexer declaration by one method per accessor. Accessors of
 	/// simple properties are marked as getter or setter, so they print as "function get/set";
 	/// accessors with index parameters stay plain methods under their own names (get_Item), which
-	/// the uses of the indexer call.
+	/// the uses of the indexer call. Statements that update an element (a[i] += v) call both.
 	/// </summary>
 	class ConvertPropertyAccessors : DepthFirstAstTransform
 	{
@@ -20,11 +20,42 @@
 			var indexer = indexerExpression.Annotation<PropertyDefinition>();
 			if (indexer == null)
 				return null;
+			// a[i] += v becomes a.set_Item(i, a.get_Item(i) + v), if a and i can be evaluated twice.
 			// a[i] = v becomes a.set_Item(i, v) and any other a[i] becomes a.get_Item(i).
-			if (indexerExpression.IsBeingAssignedTo())
+			var updateOperator = UpdateOperator(indexerExpression);
+			if (updateOperator != null && indexer.GetMethod != null && indexer.SetMethod != null
+				&& IsRepeatable(indexerExpression.Target) && indexerExpression.Arguments.All(IsRepeatable))
+			{
+				var update = indexerExpression.Parent;
+				var assignment = update as AssignmentExpression;
+				var read = AccessorCall((IndexerExpression) indexerExpression.Clone(), indexer.GetMethod);
+				var operand = assignment != null ? assignment.Right.Detach() : new PrimitiveExpression(1);
+				var value = new BinaryOperatorExpression(read, updateOperator.Value, operand).WithAnnotations(update);
+				update.ReplaceWith(AccessorCall(indexerExpression, indexer.SetMethod, value));
+			}
+			else if (indexerExpression.IsBeingAssignedTo())
 				indexerExpression.Parent.ReplaceWith(AccessorCall(indexerExpression, indexer.SetMethod, ((AssignmentExpression) indexerExpression.Parent).Right.Detach()));
 			else
 				indexerExpression.ReplaceWith(AccessorCall(indexerExpression, indexer.GetMethod));
+			return null;
+		}
+
+		/// <summary>The operation of a statement like a[i] += v or a[i]++, null for any other use.</summary>
+		static BinaryOperatorType? UpdateOperator(IndexerExpression indexerExpression)
+		{
+			// The setter returns nothing, so the value of the update must not be used.
+			if (!(indexerExpression.Parent.Parent is ExpressionStatement))
+				return null;
+			var assignment = indexerExpression.Parent as AssignmentExpression;
+			if (assignment != null && assignment.Left == indexerExpression)
+				return AssignmentExpression.GetCorrespondingBinaryOperator(assignment.Operator);
+			var unary = indexerExpression.Parent as UnaryOperatorExpression;
+			if (unary == null)
+				return null;
+			if (unary.Operator == UnaryOperatorType.Increment || unary.Operator == UnaryOperatorType.PostIncrement)
+				return BinaryOperatorType.Add;
+			if (unary.Operator == UnaryOperatorType.Decrement || unary.Operator == UnaryOperatorType.PostDecrement)
+				return BinaryOperatorType.Subtract;
 			return null;
 		}
 
@@ -34,6 +65,19 @@
 			return indexerExpression.Target.Detach()
 				.Invoke(accessor.Name, indexerExpression.Arguments.DetachAll().Concat(value))
 				.WithAnnotation(reference != null && reference.Name == accessor.Name ? reference : accessor);
+		}
+
+		/// <summary>Whether the expression can be evaluated twice without repeating a side effect.</summary>
+		static bool IsRepeatable(Expression expression)
+		{
+			var member = expression as MemberReferenceExpression;
+			if (member != null)
+				return member.Annotation<FieldReference>() != null && IsRepeatable(member.Target);
+			var binary = expression as BinaryOperatorExpression;
+			if (binary != null)
+				return IsRepeatable(binary.Left) && IsRepeatable(binary.Right);
+			return expression is IdentifierExpression || expression is PrimitiveExpression || expression is ThisReferenceExpression
+				|| expression is BaseReferenceExpression || expression is TypeReferenceExpression;
 		}
 
 		public override object VisitPropertyDeclaration(PropertyDeclaration propertyDeclaration, object data)
